Looking up the open Project document for a file only considers projects that are open in their own right. When a user works in a master project, a file that is loaded as an inserted project inside it is not found, and the lookup answers as if the file were not open. We want the lookup to find such files too, however deeply they are nested. A project open on its own must still be preferred. The lookup must not load inserted projects that are not already loaded, and one unreadable inserted project must not hide the others.

GetOfficeDocument walks oApp.Projects, compares each project's full path with the path of the document, and keeps the first match in oProject. The comment at the head of the file says the same: only the Projects collection is searched. Nothing in that walk looks inside a project, so a file that is present only as an inserted project of a master can match only if the application also happens to list it as a project of its own, which it probably does not do.

The outcome is misleading because null has to mean that the document is not open. With a master open, the inserted project's tasks are on the user's screen and can be edited, yet the lookup gives the same null as for a file nobody has touched. Any code that uses the result to decide whether a document is open probably takes the wrong branch there.

The object model already offers what is needed. A Project has a Subprojects collection, and each Subproject has SourceProject, which is again a Project. That means the return value can stay what it is today, a Project object for the requested file, and not a reference to the master or some new kind of result. Handing back the master would be simpler, but it would be wrong: its FullName is a different file, so a profile or proxy made from it would describe the wrong document.

I keep the present walk as it is and add a second one that runs only when the first finds nothing. Mixing the two, descending into each project as it comes up, would need one loop fewer, but then a copy inserted in an early master could win over the same file open in its own right further along the collection. With two passes, every lookup that succeeds today gives the same object as today, and the additional work falls only on lookups that would otherwise return null.

Take a master C:\Plans\Program.mpp that has C:\Plans\Phase1.mpp inserted and loaded, with only the master listed in Projects. Asked for C:\Plans\Phase1.mpp, the present lines compare that path with C:\Plans\Program.mpp, find no match and leave oProject null. Under the new lines the first pass ends the same way, then the second pass enters Program.mpp, reaches the Subproject for Phase1.mpp, compares the full path of its source and returns that Project. If Phase1.mpp is also open by itself, the first pass assigns it and the second never starts, before and after alike.

Inserted projects can contain inserted projects, so the search is recursive. The same file can also sit under several masters, or be both open and inserted, which would make a plain recursion search it repeatedly. I carry a set of full paths that have been entered, shared by all the open projects in one lookup, and leave at once when a path is already in it. The set also ends the recursion if projects ever refer to each other in a circle. Project probably refuses to build such a circle, but an endless recursion inside the host application is too costly to rest on that. The set ignores case, in keeping with the path comparison.

Looking something up should not have side effects. Reading SourceProject for an inserted project that has not been loaded could make the application open the file, so IsLoaded is tested first and such entries are skipped. The answer for them remains null, which is right: the file is referenced but not open. Phase1.mpp in the example above therefore gives null again as long as it is collapsed and unloaded in the master.

Reading an inserted project goes through COM and can fail, for instance when its source has been moved. The catch in GetOfficeDocument would log that, but it would also end the whole search, so a broken first entry would hide a good second one. I therefore catch inside the loop over the inserted projects, report in the same way at the same level, and go on to the next. If a top-level project's Subprojects collection itself cannot be read, the exception still reaches the outer catch and the result is null.

The signature and return type stay the same. The save manager's use of SupportedActions.SaveAs and the add-in's assignment of ProjectRibbon have nothing to do with this lookup. What a caller can notice is a Project where null came back before. One thing still has to be checked against a live application: what SourceProject gives for an inserted project whose link to its file has been broken.

Tests should pin down a directly inserted file, one nested two levels deep, and a path that differs only in case. They should also cover a file both open and inserted, where the open one is returned, an unloaded entry, which gives null without being loaded, and a failing entry followed by a matching one, which is still found. The head comment says that only the Projects collection is searched, so it has to change along with the behaviour.

@@ -4,9 +4,11 @@
  * MapToActionDelegate converts an action value to SupportedActions and returns the delegate behind
  * the matching event. Values that fail conversion go to the base, as they do in
  * MapToNotificationDelegate. GetOfficeDocument finds the open project whose full path matches a
- * document's file path, searching only the Projects collection.
+ * document's file path. It searches the Projects collection first, then the loaded projects that
+ * are inserted in those projects, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -142,6 +144,10 @@
       return d;
     }
 
+    /// <summary>
+    /// Returns the open project for the document's file, or null. A project that is open in its own
+    /// right is preferred to one that is only loaded as an inserted project of a master.
+    /// </summary>
     public override object GetOfficeDocument(IWDocument wDoc)
     {
       Log.TraceEnter();
@@ -181,6 +187,22 @@
               break;
             }
           }
+
+          if(null == oProject)
+          {
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(Project p in oApp.Projects)
+            {
+              oProject = FindInsertedProject(p, path, visited);
+
+              if(null != oProject)
+              {
+                Log.Debug("found matched document among inserted projects");
+                break;
+              }
+            }
+          }
         }
       }
       catch(Exception ex)
@@ -192,6 +214,51 @@
 
       Log.TraceExit();
       return oProject;
+    }
+
+    /// <summary>
+    /// Finds the project with the given path among the loaded projects inserted in oMaster, at any
+    /// depth. The visited set holds the full paths of the projects already searched.
+    /// </summary>
+    private static Project FindInsertedProject(Project oMaster, string path, HashSet<string> visited)
+    {
+      if(!visited.Add(oMaster.FullName))
+      {
+        return null;
+      }
+
+      foreach(Subproject sub in oMaster.Subprojects)
+      {
+        try
+        {
+          // Reading the source of a project that is not loaded could open its file.
+          if(!sub.IsLoaded)
+          {
+            continue;
+          }
+
+          Project source = sub.SourceProject;
+
+          if(0 == string.Compare(source.FullName, path, true))
+          {
+            return source;
+          }
+
+          Project nested = FindInsertedProject(source, path, visited);
+
+          if(null != nested)
+          {
+            return nested;
+          }
+        }
+        catch(Exception ex)
+        {
+          // An inserted project that cannot be read is logged, and the search goes on.
+          Log.PublishException(ExceptionType.LEVEL_4, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+        }
+      }
+
+      return null;
     }
 
     protected override MulticastDelegate MapToNotificationDelegate(object notificationEnum)
